A COM client that receives a signal-analyzer generator cannot tell which groups of settings it supports. Today the only way to find out is to use a member such as SineBurst and catch the InvalidCastException. Clients should be able to ask up front, for each group, whether the generator offers it, without triggering an error. Existing members must keep behaving as they do now.

The wrapper presents one flat set of members, but behind it each commented section after the first casts Instance to its own interface. The header comment says so plainly: a generator lacking an interface fails with InvalidCastException only when such a member is used. SineBurst shows the pattern, casting Instance to DalleVex.API.ISineBurstGenerator and wrapping the result. The wrapper can test for that interface at any time, but the client has no access to Instance and so has nothing to ask.

This matters because the same wrapper is handed out by both the acquisition and the analyzer measurement, each passing on whatever its own Generator happens to be. Which interfaces those objects implement probably differs, so a script written against one may fail halfway through configuring the other. Probing by exception is clumsy from a COM client, where the failure arrives as an error code instead of a typed exception.

I want one read-only boolean per interface, each a plain type test on Instance. Making SineBurst return null when the interface is missing would be shorter, but it changes what existing callers get and only moves the failure to the next member access. A single query taking an interface name is also possible, but a misspelled name would look the same as a missing feature, and clients would have to know internal interface names. Separate properties named after what they cover are easy to discover, and each comment can list the members it answers for. The split has to follow the interfaces exactly: waveform files and waveform selection come from two different ones, so a single answer for both could be wrong.

Take a generator that does not implement ISineBurstGenerator. Reading SineBurst throws InvalidCastException today and still does afterwards, but SupportsSineBurst gives false, so the client can skip the section. For a generator that does implement it, SupportsSineBurst gives true and SineBurst returns its wrapper as before. The answer covers the interface only: an underlying member may still reject a value or a state, so the comments should speak of the interface being implemented and not promise that every call succeeds. If Instance were null, every type test would give false, which is a reasonable answer too.

I place the new properties after SineBurst, at the end of the class, so the existing members keep their relative order in case the COM interface is generated from the class layout. Early-bound clients may still need a refreshed type library, and that has to be checked at release. The header comment should point to the new properties, since it is where the late failure is described. A test should use one stub generator with only the base interface and expect false from all seven, then add each interface in turn and expect exactly the matching property to become true, while SineBurst on the bare stub still throws.

@@ -2,7 +2,9 @@
  * Exposes a signal-analyzer generator to COM by forwarding to the DalleVex.API object held in
  * Instance. Members in each commented section cast Instance to the named interface, so a generator
  * lacking one of them fails with InvalidCastException only when such a member is used. Enums
- * convert by numeric cast, and object-valued properties return a new wrapper per read.
+ * convert by numeric cast, and object-valued properties return a new wrapper per read. The
+ * Supports properties at the end report which of those interfaces the generator implements, so a
+ * client can ask before it uses a section.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -109,5 +111,39 @@
         // ISineBurstGenerator:
 
         public DalleVex.API3.SineBurstGeneratorSettings SineBurst { get { return new DalleVex.API3.SineBurstGeneratorSettings(((DalleVex.API.ISineBurstGenerator)Instance).SineBurst); } }
+
+        // Supported interfaces (kept last so that the members above keep their order):
+
+        /// <summary>
+        /// True if the generator implements the interface behind Type.
+        /// </summary>
+        public bool SupportsSquarewaveType { get { return Instance is DalleVex.API.IBatchSquareWithArbGenerator; } }
+        /// <summary>
+        /// True if the generator implements the interface behind Frequency, AnalogSineMode and
+        /// PrecisionTune.
+        /// </summary>
+        public bool SupportsSine { get { return Instance is DalleVex.API.IBatchSineGenerator; } }
+        /// <summary>
+        /// True if the generator implements the interface behind Levels, SetChannelEnabled and
+        /// GetChannelEnabled.
+        /// </summary>
+        public bool SupportsLevels { get { return Instance is DalleVex.API.IGenerator; } }
+        /// <summary>
+        /// True if the generator implements the interface behind WaveformFileSettings and
+        /// LoadWaveformFile.
+        /// </summary>
+        public bool SupportsWaveformFiles { get { return Instance is DalleVex.API.IArbitraryGenerator; } }
+        /// <summary>
+        /// True if the generator implements the interface behind Waveform and WaveformNames.
+        /// </summary>
+        public bool SupportsWaveformSelection { get { return Instance is DalleVex.API.IWaveformGenerator; } }
+        /// <summary>
+        /// True if the generator implements the interface behind SineDual and SineVarPhase.
+        /// </summary>
+        public bool SupportsSplitSine { get { return Instance is DalleVex.API.ISplitSineGenerator; } }
+        /// <summary>
+        /// True if the generator implements the interface behind SineBurst.
+        /// </summary>
+        public bool SupportsSineBurst { get { return Instance is DalleVex.API.ISineBurstGenerator; } }
     }
 }
